LAZYLOAD hides a bad stored setting. If the saved value is outside 0-1, say 3, the command shows 0 in the prompt and the status line, and pressing Enter or running it without a count overwrites the 3 without a word. The user cannot tell that the drawing settings held something invalid, or that a plain report has changed them. Please have the command say which stored value it is ignoring when it starts, and which one it has replaced when the reset happens. Behaviour for valid stored values should stay as it is.

The command already survives an out-of-range stored value: it reads it as 0 and eventually overwrites it with 0. What it lacks is any sign that this is happening. The prompt in Start is built from ResolveCount, and so is the count in FormatStatus, so both show the substitute and neither shows what is really in the settings. A user looking at the command line sees a perfectly ordinary 0.

Reporting makes it worse, because it is not a read-only action. ReportCurrent calls EnsureDefaults before it prints, and its own comment admits that a plain report can change settings. By the time the status line goes out, the bad value is gone and the status agrees with the new one. The only evidence that something was wrong has been destroyed by the step that was supposed to show the current state.

Take a stored 3. Today Start shows <0> in the prompt and a status line with count=0, and the 3 stays in the settings. Pressing Enter then turns the 3 into 0 and prints count=0 again. With the change, Start first prints "LAZYLOAD: giá trị đã lưu 3 nằm ngoài khoảng 0-1, tạm dùng 0." and then the same status line. Reporting prints "LAZYLOAD: giá trị đã lưu 3 nằm ngoài khoảng 0-1, đã đặt lại về 0." followed by the status line it prints now.

I want two different sentences because the two moments differ. At Start nothing has been written yet, and the user may still cancel, so claiming a reset there would be false. The first notice therefore says that 0 is used for the time being, and the second says that the value has been set back. Sharing one wording would be shorter, but it would blur exactly the distinction the user needs.

One alternative is to have FormatStatus print the raw stored count. I decide against it: that method returns a public, fixed-shape text, and other code may rely on it. It would also not help after a reset, since the raw value is already 0 when ReportCurrent formats it. A separate notice leaves the existing status text alone and can be emitted at the right time.

Another alternative is to let EnsureDefaults do the talking. It receives only a DraftingSettings, so it has no way to print, and changing its signature or return type could disturb callers elsewhere. I keep it as the silent normalizer and put a small private method, ResetStoredCount, in front of it for the paths that have a CommandContext. That method reads the stored count, runs EnsureDefaults, and prints the notice only if the count it read fails IsValidCount.

The order inside that method matters. The count has to be captured before EnsureDefaults runs, because afterwards the settings no longer hold it. Printing after the overwrite also keeps the message honest, since it says the value has been set back and at that point it has. The validity test stays with IsValidCount, so the notice and the normalization cannot disagree about which values are bad.

The RunLazyload overload that takes only a context needs its own call. It resolves the count first and hands the resolved value to the other overload, and its comment says this is how a stored 3 becomes 0. If only Finish announced resets, it would probably find a valid 0 already in place and stay quiet. Calling ResetStoredCount before resolving closes that gap. For a stored -1, the present code records 0 and never mentions the -1; the new code names -1 first and then goes on to record 0 exactly as before.

Finish should use the same method even so. It is public and static, so it can be reached with whatever count happens to be stored, and it normalizes before recording. When the count has already been replaced by a valid one, ResetStoredCount finds nothing to report, so there is no second notice after the one from RunLazyload. Finish still sets LazyloadLastRun, prints the recorded value and redraws in the same order.

For a stored 0 or 1 nothing visible changes. The check in Start is false, and ResetStoredCount prints nothing and leaves the count to EnsureDefaults, which has no reason to touch it. The values written for bad counts are also the same as today; only the messages are new. Anything that compares the command's complete message output for an out-of-range setting would notice the extra line, and whether such code exists still has to be checked.

The notices take their numbers from MinCount, MaxCount and DefaultCount instead of spelling them out, so they follow the constants that the range check uses. I make the two formatting methods public and static to sit alongside FormatStatus, which also lets a test compare texts without a running command. The comments that describe the reset need to mention the announcement too, otherwise the one in ReportCurrent and the summary on RunLazyload would tell only half of the story.

A test should store 3, call Start, and expect the ignoring notice before the status line with the stored count still 3. It should then call ReportCurrent and expect the reset notice, a stored count of 0 and a Completed result; a second ReportCurrent should print the status alone. The context-only RunLazyload deserves a case with -1 that expects exactly one reset notice, which guards against both silence and a duplicate from Finish. Finally, stored values of 0 and 1 should produce neither notice on any of these paths.

@@ -3,7 +3,9 @@
  * command as run. OnText parses and range-checks the input, writes a valid value and calls Finish,
  * which normalizes, sets LazyloadLastRun and prints the recorded value. Enter or blank input goes
  * to ReportCurrent instead. Any out-of-range stored value is read as 0 by ResolveCount and
- * overwritten with 0 by EnsureDefaults.
+ * overwritten with 0 by EnsureDefaults. Start names such a value while it is still stored, and
+ * ResetStoredCount names it when ReportCurrent, Finish or the RunLazyload overload without a
+ * count replaces it.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -24,9 +26,14 @@
     public override void Start(CommandContext ctx)
     {
         // The shown default is the resolved value; a stored 3 is displayed as <0> but not yet
-        // rewritten.
+        // rewritten. The notice names that 3, because the prompt and the status line both show 0.
         int current = ResolveCount(ctx.Settings);
         Prompt = $"LAZYLOAD (lazy load xref 0-1) <{current}>:";
+        if (!IsValidCount(ctx.Settings.LazyloadCount))
+        {
+            ctx.Msg(FormatIgnored(ctx.Settings.LazyloadCount));
+        }
+
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -64,15 +71,17 @@
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         // An out-of-range stored value is reset to 0 here, so even a plain report can change
-        // settings.
-        EnsureDefaults(ctx.Settings);
+        // settings. The reset is announced before the status line, which only shows the 0.
+        ResetStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Silent when the caller has just stored a valid count; otherwise the discarded value is
+        // named before the recorded one is printed.
+        ResetStoredCount(ctx);
         ctx.Settings.LazyloadLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -81,10 +90,13 @@
 
     /// <summary>
     /// Passes the resolved value back through the range check and Finish, so a stored 3 becomes 0
-    /// and LastRun becomes true.
+    /// and LastRun becomes true. The stored 3 is announced before it is replaced.
     /// </summary>
     public static CommandResult RunLazyload(CommandContext ctx)
     {
+        // The overload below stores the resolved count before Finish runs, so Finish could no
+        // longer tell that the old value was out of range.
+        ResetStoredCount(ctx);
         return RunLazyload(ResolveCount(ctx.Settings), ctx);
     }
 
@@ -100,6 +112,26 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Normalizes the stored count through EnsureDefaults and tells the user which out-of-range
+    /// value was discarded. Prints nothing when the stored count is valid.
+    /// Example: a stored 3 becomes 0 and is named in the message; a stored 1 stays 1.
+    /// </summary>
+    private static void ResetStoredCount(CommandContext ctx)
+    {
+        // Read first: after EnsureDefaults the settings no longer hold the bad value.
+        int stored = ctx.Settings.LazyloadCount;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+        {
+            ctx.Msg(FormatReset(stored));
+        }
+    }
+
+    /// <summary>
+    /// Silent normalization for code that holds only the settings; command paths go through
+    /// ResetStoredCount so that the user sees the reset.
+    /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.LazyloadCount))
@@ -142,6 +174,24 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Notice for an out-of-range value that is still stored and only read as the default.
+    /// </summary>
+    public static string FormatIgnored(int stored)
+    {
+        return $"LAZYLOAD: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, " +
+               $"tạm dùng {DefaultCount}.";
+    }
+
+    /// <summary>
+    /// Notice for an out-of-range value that has just been overwritten with the default.
+    /// </summary>
+    public static string FormatReset(int stored)
+    {
+        return $"LAZYLOAD: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, " +
+               $"đã đặt lại về {DefaultCount}.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         return $"LAZYLOAD hiện tại: count={ResolveCount(settings)}, " +
